The smoothing step behind GeneratePerlinNoise repeats the same work for every cell. The vertical sampling indices and blend depend only on the row position, yet they are recomputed for every column. The source and target rows are also looked up again on each read. This runs once per octave over the whole grid, so large maps pay for it. The output should stay bit-for-bit the same, only cheaper to produce.

GenerateSmoothNoise walks every (i, j) cell. In the inner loop it works out sample_j0 with an integer divide and multiply, sample_j1 with a modulo by height, and vertical_blend with a subtraction and multiply. None of these depend on i, so a grid of side N does this index arithmetic N² times when N would do. The inner loop also reads baseNoise[sample_i0], baseNoise[sample_i1] and smoothNoise[i] through the outer jagged array four or five times per cell, even though those rows stay fixed for the whole j loop. GeneratePerlinNoise calls this once per octave on the full base grid, so it is the hot path of map generation.

I will precompute three small per-j tables before the i loop: the lower index, the wrapped upper index and the vertical blend. I will also hoist the two source rows and the target row just above the j loop. I prefer this to reworking GeneratePerlinNoise to stream octaves instead of holding them all. That would change what happens for a negative octaveCount, because the array allocation there currently throws. This approach keeps every floating-point operation in the same order with the same operands. vertical_blend is still (j - sample_j0) * sampleFrequency, and the three Interpolate calls get identical arguments, so results match bit for bit.

Take octave 2 (samplePeriod 4) with height 10. For j = 9 the old code computes sample_j0 = 8, sample_j1 = 12 % 10 = 2 and vertical_blend = 1 * 0.25 = 0.25, and it does this for each of the 10 values of i. The new table holds the same 8, 2 and 0.25 at index 9, computed once. With a side length of 16 that is 16 index computations per octave instead of 256. When height is 0, the table loop never runs, just as the inner loop never ran, so the modulo by zero is still never reached. Out-of-range sample_i values would still throw IndexOutOfRangeException when the row is fetched, so the error behaviour holds.

A test should compare GenerateSmoothNoise output for a non-square grid and a wrapping octave against hand-computed bilinear values, for example a 10-wide grid at octave 2. The existing test that asserts GeneratePerlinNoise(16, 7, 3) is repeatable should keep passing with identical values.

@@ -114,6 +114,20 @@
         int samplePeriod = 1 << octave; // calculates 2 ^ k
         float sampleFrequency = 1.0f / samplePeriod;
 
+        // The vertical sampling indices and blend depend only on j, so work them out once per
+        // row position instead of once per cell.
+        int[] sample_j0s = new int[height];
+        int[] sample_j1s = new int[height];
+        float[] vertical_blends = new float[height];
+
+        for (int j = 0; j < height; j++)
+        {
+            int sample_j0 = (j / samplePeriod) * samplePeriod;
+            sample_j0s[j] = sample_j0;
+            sample_j1s[j] = (sample_j0 + samplePeriod) % height; //wrap around
+            vertical_blends[j] = (j - sample_j0) * sampleFrequency;
+        }
+
         for (int i = 0; i < width; i++)
         {
             //calculate the horizontal sampling indices
@@ -124,23 +138,28 @@
             int sample_i1 = (sample_i0 + samplePeriod) % width; //wrap around
             float horizontal_blend = (i - sample_i0) * sampleFrequency;
 
+            // Both source rows and the target row stay the same for every j.
+            float[] row0 = baseNoise[sample_i0];
+            float[] row1 = baseNoise[sample_i1];
+            float[] target = smoothNoise[i];
+
             for (int j = 0; j < height; j++)
             {
-                //calculate the vertical sampling indices
-                int sample_j0 = (j / samplePeriod) * samplePeriod;
-                int sample_j1 = (sample_j0 + samplePeriod) % height; //wrap around
+                //look up the precomputed vertical sampling indices
+                int sample_j0 = sample_j0s[j];
+                int sample_j1 = sample_j1s[j];
                 // The horizontal and vertical blends together give a bilinear blend of the four
                 // surrounding points.
-                float vertical_blend = (j - sample_j0) * sampleFrequency;
+                float vertical_blend = vertical_blends[j];
 
                 //blend the top two corners
-                float top = Interpolate(baseNoise[sample_i0][sample_j0], baseNoise[sample_i1][sample_j0], horizontal_blend);
+                float top = Interpolate(row0[sample_j0], row1[sample_j0], horizontal_blend);
 
                 //blend the bottom two corners
-                float bottom = Interpolate(baseNoise[sample_i0][sample_j1], baseNoise[sample_i1][sample_j1], horizontal_blend);
+                float bottom = Interpolate(row0[sample_j1], row1[sample_j1], horizontal_blend);
 
                 //final blend
-                smoothNoise[i][j] = Interpolate(top, bottom, vertical_blend);
+                target[j] = Interpolate(top, bottom, vertical_blend);
             }
         }
 
